When a player's stack of an encounter material is nearly full, claiming loses part of the reward for good. Every pending kill is marked as claimed, even though only what fits under the 99999 cap reaches the inventory. The part that does not fit should stay owed to that player and be handed over by later claims once there is room. A claim should report a change only when it actually delivered something, so a claim against full stacks returns false and leaves the record alone. Rewards that fit, and the single material from ordinary kills, should behave as they do today.

Claim works out, per encounter, how many kills the player has not been paid for, as the shared kill count minus the personal claimed count. It then adds the smaller of that number and the space left under 99999. The step after that is the problem: the claimed count is set to the full kill count whatever was added. The comment beside it says as much, that the excess is dropped. Nothing else in that loop remembers the shortfall, so the player can never get it back.

Take a player with 7 kills on one counter, 4 claimed and 99998 of the material held. Pending is 3 and there is space for 1, so one piece goes in, the claimed count becomes 7 and the method returns true. Two pieces are gone. With 99999 held it is worse: zero is added, the claimed count still becomes 7, and the method reports a change although the player received nothing.

The data needed to fix this already exists. The claimed count is per player and per encounter, and pending is derived from it on every call. If the count advances only by what was handed over, the remainder stays pending by itself. In the first example the claimed count goes to 5, two stay owed, and once the player has spent a few pieces the next call adds both and brings the count to 7. In the full-stack example nothing is added, the count stays at 4 and that counter contributes no change.

I considered a separate overflow tally beside the claimed counts, but it would hold the same number as kills minus claimed and would need a new saved field. Letting the stack grow past 99999 is no better, since both payment paths here deliberately respect that cap. Advancing the existing counter by the delivered amount needs no new stored data, and its meaning becomes more honest: pieces received, not kills seen.

Claim has to know how much actually went in, and Kill applies the same cap in its own way for ordinary creatures, with a less-than check before adding one. I want the cap in one place, so both go through a small private helper, Pay, which computes the space, adds what fits and returns that amount. The limit becomes a named constant. Pay takes the player and looks the inventory up itself, which keeps both call sites short. The cost is one more lookup for each counter that has something pending, which is probably cheap but worth a glance.

For an ordinary kill the result is unchanged. With 99998 held the player gets one piece, and with 99999 held they get none, exactly as the current check decides. That missed piece is still lost, because this path consults no per-player claimed count that could hold it back. Adding such a record would be a different feature with its own saved state, so I leave it alone and say so in the comment. I also leave the missing-inventory check where it is: Claim returns false before any payment, and Pay states that it expects an inventory.

The visible difference for callers is the return value. Today Claim returns true whenever something is pending, even if nothing could be added; afterwards true means at least one piece was delivered. Existing tests expect a true followed by a false for the same player, and that still holds when the first call has enough room to pay everything. If a caller uses the result to decide whether to save, the new meaning suits it, since a false now goes with untouched claimed counts. Kill ignores the result and commits after its loop either way.

Some edges are worth checking. A stack already above the cap gives negative space, which is clamped to zero, so nothing is added or taken away. The claimed count cannot pass the kill count, because the delivered amount is never more than pending. A full stack for one encounter must not block the others, so the loop moves on to the next counter instead of returning. Pieces dropped before this change stay lost, because those claimed counts have already been moved up and nothing records the difference.

A test should pin the partial case with the numbers above: 3 pending at 99998 held adds one, advances the claimed count by one and returns true. A second call with the stack full should return false and leave the count as it is, and after space is made a third should deliver the remaining two. I would also cover one full counter beside one with room, and an ordinary kill at 99998 and at 99999.

@@ -3,7 +3,8 @@
  * uses the world's shared quests when this instance runs the server and the shared-quests snapshot
  * otherwise. Get and Personal both create and normalize their Tempest record on demand. Kill
  * records a creature death, pays valid living players and commits progression. Claim turns kills a
- * player has not yet claimed into inventory materials.
+ * player has not yet claimed into inventory materials, as far as the stacks have room; the rest
+ * stays unclaimed and is paid by a later call.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     internal static class TempestState
     {
+        // The most of one material a reward may fill an inventory up to.
+        private const int StackLimit = 99999;
+
         internal static TempestProgress Get()
         {
             var pack = TempestPack.Instance;
@@ -35,6 +39,21 @@
         /// Counts how many of the first four kill counters are above zero.
         /// </summary>
         internal static int MiniCount(TempestProgress q) => q != null ? q.Kills.Take(4).Count(n => n > 0) : 0;
+        /// <summary>
+        /// Adds up to the given amount of a material without passing the stack limit and returns
+        /// how many were added. The player must have an inventory.
+        /// </summary>
+        private static int Pay(Player p, string material, int amount)
+        {
+            var inventory = TORTENEX.DLC.JALTANIX.Content.Island8.LuminousWorkbench.Inventory(p);
+            int granted = Math.Min(amount, Math.Max(0, StackLimit - inventory.Count(material)));
+            if (granted > 0) inventory.Add(material, granted);
+            return granted;
+        }
+        /// <summary>
+        /// Pays the player for encounter kills not yet claimed. Materials that do not fit stay
+        /// pending for a later call. Returns true only when at least one material was added.
+        /// </summary>
         internal static bool Claim(Player p)
         {
             var quest = Get(); var personal = Personal(p); var inventory = TORTENEX.DLC.JALTANIX.Content.Island8.LuminousWorkbench.Inventory(p);
@@ -47,10 +66,12 @@
                 int pending = quest.Kills[i] - personal.Claimed[i];
                 if (pending <= 0) continue;
                 string material = TempestDefinitions.Get((byte)(160 + i)).Material;
-                // Adds only enough to reach 99999; e.g. 3 pending with 99998 held adds 1. Claimed
-                // still jumps to the full kill count, so the excess is dropped.
-                inventory.Add(material, Math.Min(pending, Math.Max(0, 99999 - inventory.Count(material))));
-                personal.Claimed[i] = quest.Kills[i];
+                // Only what was handed over counts as claimed; e.g. 3 pending with 99998 held adds
+                // 1 and leaves 2 pending until the player has room again.
+                int granted = Pay(p, material, pending);
+                // A full stack must not keep the other encounters from paying.
+                if (granted == 0) continue;
+                personal.Claimed[i] += granted;
                 changed = true;
             }
             return changed;
@@ -65,11 +86,10 @@
             foreach (var p in PlayerManager.AlivePlayers.Where(TempestServices.Valid))
             {
                 // Encounter kills pay through Claim, which also catches up earlier unclaimed
-                // kills. Ordinary kills give one material unless the player already holds 99999.
-                if (TempestDefinitions.Encounter(id)) Claim(p); else {
-                    var inventory = TORTENEX.DLC.JALTANIX.Content.Island8.LuminousWorkbench.Inventory(p); string material = TempestDefinitions.Get(id).Material;
-                    if (inventory.Count(material) < 99999) inventory.Add(material, 1);
-                }
+                // kills and keeps what does not fit pending. Ordinary kills offer one material
+                // and have no claim record, so a player at the stack limit misses it.
+                if (TempestDefinitions.Encounter(id)) Claim(p);
+                else Pay(p, TempestDefinitions.Get(id).Material, 1);
             }
             TORTENEX.DLC.JALTANIX.Progression.RustwaterProgression.Commit();
         }
